The avatar's initials are always the first two ASCII letters or digits of the display name once everything else is stripped out. For "Jo Smith" it shows "JO", and for "Mary Ann Berg" it shows "MA". People generally expect the first letters of the first and last names instead: "JS" and "MB". Screens that want that style should be able to turn it on per avatar, without changing how existing avatars look. Switching the style on a loaded avatar should update the letters right away, without restarting the picture download or the cache read.

Today the initials are built inline in LoadAvatar. The display name, or an empty string when it is null, goes through a regular expression that removes every character other than A–Z, a–z and 0–9. The first up to two characters of what remains are taken and upper-cased. The comment beside it says so plainly: "Jo Smith" becomes "JoSmith" and the initials "JO". That works as a fallback for an empty circle, but it is not how people read initials. A two-word name yields the first two letters of the first word unless that word is a single character, and the surname contributes only in that case. For "Mary Ann Berg" the result is "MA", where most users would expect "MB".

I don't want to change the default. Other screens, and whatever the users already recognise, rely on the current letters. An avatar that showed "JO" yesterday and "JS" today, with nobody asking for it, would be a visible change. So this is an option, set per control and defaulting to the present behaviour.

The control already exposes settings as dependency properties, User and StorageFolder, so the natural shape is a third one. I'll make it an enum rather than a bool, called AvatarInitialsMode. It has LeadingLetters for the present behaviour and WordInitials for the new one. An enum costs nothing extra in XAML, where it binds by name just as a bool would. It also leaves room for another style later without a second flag whose combinations with the first need explaining. The property is InitialsMode, with LeadingLetters as its metadata default, so every existing UserAvatar keeps rendering exactly what it renders today.

The computation moves out of LoadAvatar into a private static GetInitials that takes the display name and the mode. In LeadingLetters mode it keeps the current steps unchanged: null becomes "", the same "[^A-Za-z0-9]" replace, the first Math.Min(2, length) characters, ToUpper. In WordInitials mode it splits the name on runs of the same excluded characters, "[^A-Za-z0-9]+", and drops empty pieces, which appear when the name starts or ends with a separator. With two or more words it returns the first character of the first word followed by the first character of the last word, upper-cased. With exactly one word it falls back to the leading two characters of that word, so a single-word name looks the same in both modes. With no words at all it returns "", the same as the current code does for a name with no usable characters.

I deliberately reuse the existing character class instead of splitting on whitespace only. If I split on spaces, "Jean-Luc" would stay one word containing a hyphen, and its first character could still be a non-alphanumeric symbol such as a quote or parenthesis. Using the same class as the existing filter means both modes only ever show ASCII letters and digits. The circle never shows a punctuation mark, whichever mode is chosen.

Taking first and last rather than first and second is the usual convention for middle names. It also keeps the result to two letters, which the font sizing in the size handler already assumes: the text is a third of the height, and the height is the circle's diameter. Three letters at that size would crowd the circle.

Some examples with their values. For "Jo Smith", LoadAvatar today sets avatarTxt.Text to "JO". With InitialsMode left at LeadingLetters it still gets "JO", and with WordInitials it gets "JS". For "Mary Ann Berg" the present code gives "MA", LeadingLetters still gives "MA", and WordInitials gives "MB". For "prince" both modes give "PR". For " -- " or a null name both give "". For "o'neil" the split gives the words "o" and "neil", so WordInitials shows "ON", and LeadingLetters also shows "ON" from "oneil".

There is one edge case I won't try to improve here. Non-ASCII letters are dropped by the existing filter. A name whose first letter is accented or non-Latin therefore loses that letter in both modes, and in WordInitials mode the split can even make the remainder a separate word. That limit comes from the character class the current code uses, and widening it would change what LeadingLetters shows. So it stays out of this option.

Changing the mode has to redraw the letters. The obvious route would be to call LoadAvatar from the property callback, as OnUserChanged does. But LoadAvatar cancels loadCTS, creates a new token source, waits on the per-user semaphore, and then reads or downloads the file again. That is a lot of work for a text change, and it would briefly compete with a download already in flight. Instead the callback calls a small UpdateInitials. UpdateInitials returns when the control is not loaded, mirroring the IsLoaded check at the top of LoadAvatar, and otherwise sets avatarTxt.Text from the current User through GetInitials, or "" when there is no user. Before the control loads, the Loaded handler calls LoadAvatar, and LoadAvatar now uses GetInitials with the current InitialsMode. So a mode set in XAML before loading is honoured on the first draw.

LoadAvatar itself changes only in where the text comes from. The userName local and its regex go away, and the line that set avatarTxt.Text now calls GetInitials(currentUser.DisplayName, InitialsMode). The colour seeding from the user id, the background, the null-user branch that clears the text, and the whole picture path are untouched. The comment about "Jo Smith" becoming "JO" moves into GetInitials, next to the code it describes. The header comment gets a phrase about the mode, so it no longer implies the initials have only one source.

User_PropertyChanged still reacts only to AvatarDate, and its comment that a display name change leaves the initials as they are stays true. I'm not folding a DisplayName refresh into this option, because that is a separate behaviour change affecting both modes. SaveAvatarImageAsync, which CurrentUserProfileWindow calls with data, a date, false and a token, does not touch the initials. Its signature, naming scheme and lock all stay as they are, so that caller compiles and behaves as before.

The enum goes at namespace level next to the class, so XAML can reference it as the property's type without a nested-type path. GetInitials is static and takes plain values, so it can be tested without a dispatcher or a loaded control, although as a private member a test would probably reach it through the public property on a loaded instance. Either way, a test should pin down several things. "Jo Smith" gives "JO" under LeadingLetters and "JS" under WordInitials. "Mary Ann Berg" gives "MB" under WordInitials. A single word like "prince" gives "PR" in both modes. Leading or trailing separators, as in "-Jo Smith-", give "JS" rather than an empty first word. A null or symbol-only name gives "" in both. Switching InitialsMode on a loaded control with a user updates the visible text without changing avatarImage.Source.

@@ -1,5 +1,6 @@
 /*
- * Draws a round avatar: a coloured circle with up to two initials, covered by a picture that is
+ * Draws a round avatar: a coloured circle with up to two initials, chosen from the display name
+ * as InitialsMode says (leading letters by default, or the first and last words), covered by a picture that is
  * cached as a file and downloaded from RmsService when the file for the current avatar date is
  * missing. Setting User, a change to the user's AvatarDate and the control loading each start
  * LoadAvatar, which cancels the previous attempt through loadCTS. A static per-user semaphore
@@ -60,6 +61,22 @@
         }
         public static readonly DependencyProperty StorageFolderProperty = DependencyProperty.Register("StorageFolder", typeof(string), typeof(UserAvatar), new PropertyMetadata(null));
 
+        /// <summary>
+        /// How the initials are taken from the display name. The default, LeadingLetters, keeps
+        /// the first two letters or digits; WordInitials uses the first and last words.
+        /// </summary>
+        public AvatarInitialsMode InitialsMode
+        {
+            get { return (AvatarInitialsMode)GetValue(InitialsModeProperty); }
+            set { SetValue(InitialsModeProperty, value); }
+        }
+        public static readonly DependencyProperty InitialsModeProperty = DependencyProperty.Register("InitialsMode", typeof(AvatarInitialsMode), typeof(UserAvatar), new PropertyMetadata(AvatarInitialsMode.LeadingLetters, new PropertyChangedCallback(OnInitialsModeChanged)));
+
+        private static void OnInitialsModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as UserAvatar).UpdateInitials();
+        }
+
         public UserAvatar()
         {
             this.InitializeComponent();
@@ -143,16 +160,12 @@
             }
             else
             {
-                string userName = currentUser.DisplayName ?? "";
-                // Only ASCII letters and digits remain. For example, "Jo Smith" becomes "JoSmith"
-                // and the initials "JO"; a name with none of these characters shows no initials.
-                userName = System.Text.RegularExpressions.Regex.Replace(userName, "[^A-Za-z0-9]", "");
                 // Seeding with the hash of the id gives the same colour for the same id within a
                 // process. Next excludes its upper bound, so each channel falls in 120..219 and
                 // every colour is a mid-to-light tone.
                 var r = new Random(currentUser.UserId.GetHashCode());
                 var userColor = new SolidColorBrush(Color.FromRgb((byte)r.Next(120, 220), (byte)r.Next(120, 220), (byte)r.Next(120, 220)));
-                avatarTxt.Text = userName?.Substring(0, Math.Min(2, userName?.Length ?? 0)).ToUpper();
+                avatarTxt.Text = GetInitials(currentUser.DisplayName, InitialsMode);
                 avatarBg.Background = userColor;
                 if (currentUser.AvatarDate != null)
                 {
@@ -232,6 +245,44 @@
             }
         }
 
+        /// <summary>
+        /// Redraws only the initials, so switching InitialsMode does not restart the picture load.
+        /// Before Loaded it returns at once, and Loaded draws instead.
+        /// </summary>
+        private void UpdateInitials()
+        {
+            if (!IsLoaded)
+                return;
+            RmsUserBase currentUser = User;
+            avatarTxt.Text = currentUser == null ? "" : GetInitials(currentUser.DisplayName, InitialsMode);
+        }
+
+        /// <summary>
+        /// Only ASCII letters and digits are ever shown. With LeadingLetters, for example,
+        /// "Jo Smith" becomes "JoSmith" and the initials "JO". With WordInitials the name is split
+        /// on every other character, and "Jo Smith" gives "JS" and "Mary Ann Berg" gives "MB";
+        /// a single word falls back to its first two characters. A name with none of these
+        /// characters shows no initials in either mode.
+        /// </summary>
+        private static string GetInitials(string displayName, AvatarInitialsMode mode)
+        {
+            string name = displayName ?? "";
+            if (mode == AvatarInitialsMode.WordInitials)
+            {
+                string[] words = System.Text.RegularExpressions.Regex.Split(name, "[^A-Za-z0-9]+")
+                    .Where(w => w.Length > 0)
+                    .ToArray();
+                if (words.Length >= 2)
+                    return (words[0].Substring(0, 1) + words[words.Length - 1].Substring(0, 1)).ToUpper();
+                name = words.Length == 1 ? words[0] : "";
+            }
+            else
+            {
+                name = System.Text.RegularExpressions.Regex.Replace(name, "[^A-Za-z0-9]", "");
+            }
+            return name.Substring(0, Math.Min(2, name.Length)).ToUpper();
+        }
+
         private void User_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only AvatarDate triggers a redraw; other changes, such as the display name, leave
@@ -279,5 +330,19 @@
         }
     }
 
-
+    /// <summary>
+    /// How UserAvatar picks the up to two letters it shows over the coloured circle.
+    /// </summary>
+    public enum AvatarInitialsMode
+    {
+        /// <summary>
+        /// The first two ASCII letters or digits of the display name, so "Jo Smith" shows "JO".
+        /// </summary>
+        LeadingLetters,
+        /// <summary>
+        /// The first letter of the first and of the last word, so "Jo Smith" shows "JS"; a single
+        /// word shows its first two characters.
+        /// </summary>
+        WordInitials
+    }
 }
